When the analyzer reports that a model is not linear, a caller cannot find out why. The answer lumps constraints and objective together, and the only finer question is whether one scalar entry is linear, with nothing tying that entry to the constraint function it comes from.

Callers should be able to ask whether the constraints alone are linear, which entries are nonlinear, which functions contribute them, which function owns a given entry, and whether a given function is linear. That lets them treat a linearly constrained model separately and point at the responsible constraints. Existing answers must not change.

The analyzer already learns more than it passes on. CheckConstraintsLinearity asks isConstrLinear once for each constraint function, holds the verdict in the local linc, and copies it into as many consecutive slots of m_constrLinear as m_constrResLen gives for that function. Once the loop ends, the verdict per function is gone, and so is the knowledge of which function filled which slot. Only a flat row of flags survives.

The consequence shows in is_model_linear. It walks that row, returns false at the first false flag, and otherwise goes on to the objective when has_objective reports one. Two quite different situations give the same false: a constraint is nonlinear, or every constraint is linear and the objective is not. A caller who wants to treat a linearly constrained problem separately has to loop over is_constraint_linear to tell them apart.

A small example makes the loss concrete. Take three functions with lengths 1, 3 and 2, where only the middle one is nonlinear. The present loop leaves the flags true, false, false, false, true, true. From outside, slots 1, 2 and 3 look like three independent nonlinear constraints, and nothing says that they are one function with three entries. is_model_linear returns false and stops at slot 1.

With the new lines the same model still produces exactly those six flags, and is_model_linear still returns false. In addition, are_constraints_linear returns false, get_nonlinear_constraints returns 1, 2, 3, get_nonlinear_functions returns just 1, and get_constraint_function gives 1 for entry 2. If all three functions were linear and the objective were not, is_model_linear would return false while are_constraints_linear returns true, which is the distinction that is missing today.

I record the extra facts in the loop that already produces them. The alternative is to have the function-level queries call isConstrLinear again on demand, and I do not want that. The test probably evaluates the model at pseudo-random points, so a second call would cost evaluations, would advance the random sequence for whatever runs afterwards, and might in principle disagree with the first verdict. Storing linc in m_funcLinear at the moment it is obtained keeps one call per function, in the same order as now, and guarantees that function answers and entry answers come from the same result.

For the link from entry to function there is a tempting candidate in m_constrMap, which the constructor sizes by m_nconstr just like the flags. Its name suggests that MapConstraints fills it with something of this sort, but I would have to check what it really holds before building a public answer on it, and other code may rely on its present meaning. A separate m_entryFunc, written on the line next to the flag it describes, cannot drift from the flag. The cost is one more integer array of the same size, which is small for a model that is about to be solved.

The list of nonlinear entries needs some care about where it is derived. The obvious shortcut is to append to it inside the copy loop whenever linc is false. That agrees with today only if the lengths add up to m_nconstr. If they add up to less, the remaining slots of m_constrLinear keep their default of false, and the present is_model_linear therefore answers false. A list built in the loop would miss those slots and turn the answer into true.

So I gather the list from the finished flags instead, in a separate pass over the whole of m_constrLinear. Suppose m_nconstr is 4 and the only function is linear with length 3. Slot 3 is never filled, the present scan returns false there, and the new list contains 3, so the result is still false. Such a mismatch probably never occurs, but reporting an unfilled slot as nonlinear is the cautious reading, and it is already the current one. The owner of such a slot is set to -1, because leaving it at zero would blame the first function.

The opposite edge is a function that contributes no entries. isConstrLinear is still called for it today, and its verdict goes nowhere because the inner loop does not run. I keep it out of get_nonlinear_functions, since it has no entry that could make the model nonlinear, and a caller comparing that list with are_constraints_linear would otherwise see a contradiction. Its verdict is still available through is_constraint_function_linear, which simply answers for the function it is asked about.

In is_model_linear the scan gives way to are_constraints_linear, which checks whether the collected list is empty. That keeps one definition of linear constraints instead of two that could diverge. The order matters and stays: the objective is tested only after the constraints pass, so a model with a nonlinear constraint still triggers no objective test. The comment about stopping at the first nonlinear entry no longer fits, so it has to be reworded. One subtle shift is that the scan reads m_nconstr from the evaluator at each call, whereas the list is fixed at construction. The flags themselves are also fixed at construction, so this differs only if the evaluator's count changes later, a case in which the flags would be stale anyway.

The two queries that return lists hand out arrays the caller may keep. get_nonlinear_constraints returns a clone, because returning m_nonlinEntries itself would let a caller overwrite the indices and leave the analyzer contradicting its own flags. get_nonlinear_functions builds its result on each call from m_funcLinear and m_constrResLen, so it needs no further field. Both come out in ascending order because both loops run upward. Using List for the gathering needs System.Collections.Generic, and that import is the only new dependency.

For indices out of range I follow is_constraint_linear, which indexes its array directly and lets the runtime throw. get_constraint_function and is_constraint_function_linear behave the same way. The return value -1 therefore has a single meaning, an entry inside the range that no function filled, and is not also a quiet answer to a bad index.

Existing callers need no adjustment. The solver constructs the analyzer from an evaluator and turns is_constraint_linear into a 1 or 0 for each constraint type, and both the constructor signature and that query stay as they are. The new members are purely additional, and I give the boolean ones the same MarshalAs attribute as their neighbours so that the class stays consistent in how it returns flags.

A test should pin the model with lengths 1, 3 and 2 first, checking the entry list, the function list and the owner of every slot. Next come the cases that separate the two causes: linear constraints with a nonlinear objective, and linear constraints with no objective at all, where is_model_linear must be true. A model without any constraints should give empty lists and true from are_constraints_linear. A zero-length nonlinear function should leave both lists empty. Finally, changing an element of a returned array must not affect the next answer.

@@ -3,9 +3,11 @@
  * with pseudo-random offsets. The constructor sizes its arrays from the evaluator's m_nconstr and
  * m_uconstr, which stay zero until the evaluator's init has run, so init must come first. It then
  * calls MapConstraints and CheckConstraintsLinearity in that order. The quadratic queries return
- * false for every input.
+ * false for every input. are_constraints_linear and the nonlinear entry and function queries tell
+ * where a nonlinearity sits; they answer from what the constructor recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Mpl.Run;
 
@@ -24,6 +26,18 @@
     /// contributes. CheckConstraintsLinearity reads it.
     /// </summary>
     int[] m_constrResLen;
+    /// <summary>
+    /// One flag per constraint function, as isConstrLinear answered it.
+    /// </summary>
+    bool[] m_funcLinear;
+    /// <summary>
+    /// The constraint function that owns each scalar entry, or -1 if no function filled it.
+    /// </summary>
+    int[] m_entryFunc;
+    /// <summary>
+    /// Indices of the scalar entries whose m_constrLinear flag is false, in ascending order.
+    /// </summary>
+    int[] m_nonlinEntries;
 
 	public void Dispose()
 	{
@@ -42,34 +56,70 @@
         m_constrLinear = new bool[me.m_nconstr];
         m_constrMap = new int[me.m_nconstr ];
         m_constrResLen = new int[me.m_uconstr];
+        m_funcLinear = new bool[me.m_uconstr];
+        m_entryFunc = new int[me.m_nconstr];
         MapConstraints();
         CheckConstraintsLinearity();
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public bool is_model_linear()
     {
-        // Returns false at the first nonlinear entry. The objective is checked only when
-        // has_objective reports one.
-        int j, i;
-        ModelEvaluator m = this.m_eval;
-        for (i = 0, j = m.m_nconstr; i < j; ++i)
-        {
-            if (m_constrLinear[i] == false)
+        // Returns false without testing the objective if any entry is nonlinear. The objective
+        // is checked only when has_objective reports one.
+        if (are_constraints_linear() == false)
+        {
+            return false;
+        }
+        // All constraints linear. Now check the objective.
+        if (m_eval.has_objective() == true)
+        {
+            return is_objective_linear();
+        }
+        return true;
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool is_constraint_linear(int cindx)
+    {
+        return m_constrLinear[cindx];
+    }
+    // Answers for the constraints alone, so that a nonlinear objective can be told apart from
+    // nonlinear constraints when is_model_linear returns false.
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool are_constraints_linear()
+    {
+        return m_nonlinEntries.Length == 0;
+    }
+    // Indices of the nonlinear scalar entries, usable with is_constraint_linear. The array is a
+    // copy that the caller may change.
+    public int[] get_nonlinear_constraints()
+    {
+        return (int[])m_nonlinEntries.Clone();
+    }
+    // Constraint function that contributes scalar entry cindx, or -1 if no function filled it.
+    public int get_constraint_function(int cindx)
+    {
+        return m_entryFunc[cindx];
+    }
+    // Takes the index of a constraint function, not of a scalar entry.
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool is_constraint_function_linear(int findx)
+    {
+        return m_funcLinear[findx];
+    }
+    // Indices of the constraint functions that contribute nonlinear entries. A function without
+    // scalar entries is left out, since it cannot make the model nonlinear.
+    public int[] get_nonlinear_functions()
+    {
+        int i;
+        List<int> found = new List<int>();
+        for (i = 0; i < m_funcLinear.Length; ++i)
+        {
+            if (m_funcLinear[i] == false && m_constrResLen[i] > 0)
             {
-                return false;
+                found.Add(i);
             }
         }
-        // All constraints linear. Now check the objective.
-        if (m.has_objective() == true)
-        {
-            return is_objective_linear();
-        }
-        return true;
-    }
-    [return: MarshalAs(UnmanagedType.U1)]
-    public bool is_constraint_linear(int cindx)
-    {
-        return m_constrLinear[cindx];
+        return found.ToArray();
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -155,11 +205,34 @@
         for (i = 0, j = m_eval.m_uconstr; i < j; ++i)
         {
             linc = isConstrLinear(i);
+            m_funcLinear[i] = linc;
             for (j1 = 0; j1 < m_constrResLen[i]; ++j1)
             {
                 m_constrLinear[nc] = linc;
+                m_entryFunc[nc] = i;
                 ++nc;
             }
         }
+        // Any slots left over belong to no function. Their flag stays false.
+        for (j = m_entryFunc.Length; nc < j; ++nc)
+        {
+            m_entryFunc[nc] = -1;
+        }
+        CollectNonlinearEntries();
+    }
+    // Reads the finished flags rather than the per-function results, so that a slot no function
+    // filled counts as nonlinear too.
+    void CollectNonlinearEntries()
+    {
+        int i;
+        List<int> found = new List<int>();
+        for (i = 0; i < m_constrLinear.Length; ++i)
+        {
+            if (m_constrLinear[i] == false)
+            {
+                found.Add(i);
+            }
+        }
+        m_nonlinEntries = found.ToArray();
     }
 }
